StdLeistungGroupViewModel says several things more than once. The combined minute, hour and UE totals are overridden only to return the inherited value, both Emaw flags walk the same path to the active registration, refreshing the totals is a long run of near-identical calls, and building the child tree works out the same leftover entries again for every subgroup. That hides what a group really does differently from a single entry and makes it easy to miss a total when the list grows. Please tidy this up. Totals, flags, child assignment and the order of notifications must stay as they are.

A group entry differs from a person entry in a few real ways: its Ist and Soll totals go through CalcSum over Children, its Emaw flags follow the active registration, and it can build a tree below itself. The class buries those differences under repetition. None of it gives a wrong result today, so the aim is to state each rule once and leave every observable value alone.

The clearest redundancy is GesamtDauerMinuten, GesamtDauerStunden and GesamtDauerUE. Each overrides the inherited property and returns the base property of the same name, which is exactly what inheritance does without the override. If the base value works out at 90 minutes for a group whose children have 30 and 45, GesamtDauerMinuten gives 90 now, and it gives 90 when the property is simply inherited. The getters stay public and keep their type, so bindings and an interface that asks for them should be served by the inherited members. The remark that only the Ist and Soll variants aggregate is still worth having, because a reader may expect otherwise, so I keep that information above the first aggregating total and reword it to say the combined ones are inherited.

IsEmaw and IsNotEmaw each spell out the whole path through MainModule to EmawAktiv. If that path ever changes in one and not the other, both flags could be true at once. Defining IsNotEmaw as the negation of IsEmaw rules that out. With EmawAktiv true the pair is true and false under both forms, and with it false the pair is false and true. The one theoretical difference is a further subclass that overrides only IsEmaw: its IsNotEmaw would then follow along, which is what the names promise anyway.

RefreshCalculatedProperties is a run of Changed calls where only the name varies, and one call in the middle passes two names while the others pass one. I prefer a static list of names, CalculatedProperties, walked by a short loop. Setting out the minute, hour and UE names one unit per row makes a gap easy to see: minutes have a SollIst entry that the other two units lack. I leave that asymmetry alone, since announcing more properties would be a different change.

The list keeps all fifteen names in their present order, from GesamtDauerMinuten to AnteilGesamtDauerUEIst. IstAutoKalkIst and IstAutoKalkSoll are now announced by two calls instead of one call with two arguments. Changed probably raises one notification per name in either form, but that is worth confirming. I could pass the whole list to Changed at once, yet the present calls only show it accepting one or two names, so looping over the single-name form is the safer choice.

In SetChildren, the expression children.Except(Children).ToArray() sits inside the loop, although neither operand depends on the child being visited. Take a group with Id 3 that receives A, B and C with GruppeId 3, where B and C are groups with Ids 5 and 6, plus D with GruppeId 5 and E with GruppeId 6. Today Children becomes A, B, C, and the leftover array D, E is built twice, once for B and once for C. Computed ahead of the loop it is built once, B still picks D and C still picks E.

Handing the same array to several subgroups is safe because SetChildren only filters its argument and never writes to it. OfType replaces the type test in the loop body and visits the same groups in the same order. A group without subgroups now computes a leftover array that nobody reads, which is a small cost for the simpler shape. The callers that construct groups, call SetChildren or assign Children directly need no adjustment.

The CalcSum totals themselves stay as they are, since each one pairs a flag with its own child property and, except for the share totals, which pass null, its own base value. A test should pin the notified names and their order, the two Emaw flags for both registration states, the combined totals matching the inherited ones, and the nested assignment with two sibling subgroups described above.

@@ -24,8 +24,21 @@
     /// follow whichever registration is active.
     /// </summary>
     public override bool IsEmaw => MainModule.TeilnehmerOperations.Active.ActiveRegistration.EmawAktiv;
-    public override bool IsNotEmaw => !MainModule.TeilnehmerOperations.Active.ActiveRegistration.EmawAktiv;
+    public override bool IsNotEmaw => !IsEmaw;
 
+
+    /// <summary>
+    /// Everything RefreshCalculatedProperties announces, in this order. A new computed total has
+    /// to be listed here.
+    /// </summary>
+    private static readonly string[] CalculatedProperties =
+    [
+        nameof(GesamtDauerMinuten), nameof(GesamtDauerMinutenIst), nameof(GesamtDauerMinutenSoll), nameof(GesamtDauerMinutenSollIst),
+        nameof(GesamtDauerStunden), nameof(GesamtDauerStundenIst), nameof(GesamtDauerStundenSoll),
+        nameof(GesamtDauerUE), nameof(GesamtDauerUEIst), nameof(GesamtDauerUESoll),
+        nameof(IstAutoKalkIst), nameof(IstAutoKalkSoll),
+        nameof(AnteilGesamtDauerMinutenIst), nameof(AnteilGesamtDauerStundenIst), nameof(AnteilGesamtDauerUEIst),
+    ];
 
     /// <summary>
     /// Must run after Children changes; otherwise bindings keep showing totals computed from the
@@ -33,20 +46,8 @@
     /// </summary>
     public void RefreshCalculatedProperties()
     {
-        Changed(nameof(GesamtDauerMinuten));
-        Changed(nameof(GesamtDauerMinutenIst));
-        Changed(nameof(GesamtDauerMinutenSoll));
-        Changed(nameof(GesamtDauerMinutenSollIst));
-        Changed(nameof(GesamtDauerStunden));
-        Changed(nameof(GesamtDauerStundenIst));
-        Changed(nameof(GesamtDauerStundenSoll));
-        Changed(nameof(GesamtDauerUE));
-        Changed(nameof(GesamtDauerUEIst));
-        Changed(nameof(GesamtDauerUESoll));
-        Changed(nameof(IstAutoKalkIst), nameof(IstAutoKalkSoll));
-        Changed(nameof(AnteilGesamtDauerMinutenIst));
-        Changed(nameof(AnteilGesamtDauerStundenIst));
-        Changed(nameof(AnteilGesamtDauerUEIst));
+        foreach (var propertyName in CalculatedProperties)
+            Changed(propertyName);
     }
 
     public StdLeistungPersonViewModel[] Children
@@ -56,22 +57,16 @@
     }
 
     /// <summary>
-    /// The combined minute, hour and UE totals only pass the base value through and do not
-    /// aggregate children, unlike the Ist and Soll variants.
+    /// Only the Ist and Soll totals aggregate children here. The combined minute, hour and UE
+    /// totals are inherited as they are.
     /// </summary>
-    public override double? GesamtDauerMinuten => base.GesamtDauerMinuten;
-
     public override double? GesamtDauerMinutenIst => CalcSum(!IsSoll, false, Children, base.GesamtDauerMinutenIst, x => x.GesamtDauerMinutenIst);
 
     public override double? GesamtDauerMinutenSoll => CalcSum(IsSoll, true, Children, base.GesamtDauerMinutenSoll, x => x.GesamtDauerMinutenSoll);
 
-    public override double? GesamtDauerStunden => base.GesamtDauerStunden;
-
     public override double? GesamtDauerStundenIst =>  CalcSum(!IsSoll, false, Children, base.GesamtDauerStundenIst, x => x.GesamtDauerStundenIst);
 
     public override double? GesamtDauerStundenSoll =>  CalcSum(IsSoll, true, Children, base.GesamtDauerStundenSoll, x =>x.GesamtDauerStundenSoll);
-
-    public override double? GesamtDauerUE => base.GesamtDauerUE;
 
     public override double? GesamtDauerUEIst => CalcSum(!IsSoll, false, Children, base.GesamtDauerUEIst, x => x.GesamtDauerUEIst);
 
@@ -89,8 +84,9 @@
         // Picks entries whose GruppeId equals this group's Id and excludes this instance, so a
         // group carrying its own Id as GruppeId never lists itself.
         Children = children.Where(x => x.GruppeId == Id && !ReferenceEquals(x, this)).ToArray();
-        foreach (var child in Children)
-            if (child is StdLeistungGroupViewModel group) group.SetChildren(children.Except(Children).ToArray());
+        var remaining = children.Except(Children).ToArray();
+        foreach (var group in Children.OfType<StdLeistungGroupViewModel>())
+            group.SetChildren(remaining);
         RefreshCalculatedProperties();
     }
 
